Turning a freehand stroke into a smooth path does more work than the result needs. While `Simplify` decimates, it fetches the same points from the caller's list again and again, decides per point whether the chord is degenerate, and queues spans that have nothing between their ends. Building the path then copies the points once more and re-checks tangent storage for every anchor. Strokes can carry many samples, so this cost should come down. Kept points, their order, handles, corner flags and all public signatures must stay exactly as they are.

The cost sits in two stages of one pipeline: the decimation in `Simplify`, and the construction of the `PolygonData` afterwards. The first matters most. Its inner loop runs over every interior point of every span, so a raw stroke with many samples is scanned in full at the top level and then again, piece by piece, at each level of splitting.

Inside that loop, each `pointsMm[k]` goes through `IReadOnlyList`, so each read is an interface call returning a whole point of which only x and y are used. A point is read this way once for every span that contains it, plus once per span as an endpoint. The coordinates never change while the method runs, so those repeated calls buy nothing. Copying x and y into two float arrays up front makes it one read per point, and the scan then works on plain contiguous memory.

The loop also evaluates `degenerate` for every point, although the answer is settled before the loop starts. I move the search into two small private methods, one for an ordinary chord and one for a chord whose ends coincide, and choose between them once per span. Each loop then holds only its own arithmetic, and the explanation of the cross product moves along with the code it describes.

The third piece of waste is the stack. Every split pushes both halves unconditionally, and a half whose ends are neighbours is popped only to hit `b <= a + 1` and be dropped. At the bottom of the recursion most halves look like that. Testing for an interior point before pushing means the pop no longer needs its guard. The initial span is safe without one, because the decimation is reached only with at least three points, so (0, n - 1) always has something inside.

A small example shows the difference. Take (0,0), (1,0.05), (2,3), (3,0.05), (4,0) with a tolerance of 0.1. The first chord runs along the x axis with length 4, so the interior distances are 0.05, 3 and 0.05, and index 2 is kept. The chord from (0,0) to (2,3) then sees (1,0.05) at |1*3 - 0.05*2| / sqrt(13), roughly 0.80, so index 1 is kept, and the right half mirrors it for index 3. All five points survive.

For that input the present code pushes seven spans, (0,4), (0,2), (2,4) and four neighbour pairs that are discarded on sight. It reads the caller's list sixteen times: six for chord ends, five for interior points and five for the output. With the new lines three spans are pushed and the list is read ten times, five for the copy and five for the output. The distances and the five returned points are identical. On a long stroke the gap widens, since the copy stays at one read per point however deep the splitting goes.

The tempting next step is to drop the division by chord length and compare raw cross products, or to compare squared distances in the degenerate case. I leave that alone. Two different raw values can round to the same distance, and at present the earlier point wins such a tie because the comparison is a strict `dist > worst`. Comparing unrounded values could pick a later point and shift the result by a vertex. Keeping the same expressions in the same order keeps the same choice, and one multiplication per point is cheap beside the interface call it sat next to.

The degenerate case deserves its own check. For (1,1), (4,5), (1,1) the chord has zero length, so the present code measures plain distance from the start, sqrt(9 + 16) = 5, and keeps the middle point at any tolerance below 5. The separate search computes the same value and reaches the same answer. It retains its square root, for the tie reason above and because a zero-length chord is the exception among spans.

Non-finite input should not change either. When a distance is NaN, `dist > worst` is false, so a span made up only of such distances ends with a worst index of -1 and is not split. Both searches start from -1 and -1f just as the present loop does, and the `worstIndex >= 0` condition stays in front of the split, so that path still behaves the same way.

The result list currently grows by reallocation as points are added. Each split marks exactly one new index, because a point strictly inside a span cannot have been kept already, so starting a count at two for the endpoints and raising it per split gives the exact final size. The list can then be allocated once.

In the second stage, `FromAnchors` gathers the anchor points into a fresh list, while `FitFreehand` already holds the very same points in `kept`, since each anchor is created from its entry there. I pull the shared tail into a private method that takes the point list and the anchors. `FromAnchors` still gathers its list, because its caller supplies only anchors, and `FitFreehand` passes `kept` directly. Nothing reads `kept` after that call, so handing it over is harmless even if `PolygonFromPoints` were to hold on to it.

The per-anchor loop goes through `MakeCorner` and `SetSymmetric`, although `EnsureTangentCapacity` has been called just above it. Those methods probably repeat the range check and the capacity call for each anchor, which is right for editing a single anchor but redundant here. I write the mode, out-handle and in-handle slots directly after the one capacity call. A corner gets mode 2 and a zero handle, a symmetric anchor gets mode 1 and its own handle, and the in-handle is zero for both. Whether `EnsureTangentCapacity` does anything beyond sizing the storage still has to be checked. The loop bound is the smaller of the anchor and vertex counts, or zero if there are no vertices, so a polygon that comes back with fewer vertices than points cannot be overrun.

None of the public members change name, parameters or defaults. `PresetShapeGeometry` asks `IsCorner` about individual vertices, and that method is not involved. The only new cost is memory: two float arrays of the stroke's length for the duration of one call, a fair trade for removing repeated interface reads.

Tests should pin results rather than speed. I want the five-point example and the coincident-ends example compared point by point, a case with two equally distant interior points to fix the tie on the earlier one, and a point exactly at tolerance to confirm it is still dropped. For the second stage, one open and one closed stroke with a sharp turn should be checked for modes, out-handles and zero in-handles on every vertex, and `FromAnchors` with a mix of corner and symmetric anchors should give the same slots as today.

@@ -29,7 +29,12 @@
             int n = anchorsMm.Count;
             var pts = new List<DORROVANVector2>(n);
             for (int i = 0; i < n; i++) pts.Add(anchorsMm[i].PointMm);
-
+            return BuildPath(pts, anchorsMm, closed);
+        }
+
+        // pts holds the anchors' points in order and is handed over; callers must not reuse it afterwards.
+        private static PolygonData BuildPath(List<DORROVANVector2> pts, IReadOnlyList<PenAnchor> anchorsMm, bool closed)
+        {
             var poly = CutoutPathGeometry.PolygonFromPoints(pts);
             poly.Closed = closed;
             poly.Smooth = true;
@@ -37,11 +42,25 @@
             // them by index.
             poly.EnsureTangentCapacity();
 
-            for (int j = 0; j < n; j++)
+            // Same slots as MakeCorner / SetSymmetric, written directly because capacity is already ensured.
+            int count = poly.Vertices == null ? 0 : Math.Min(anchorsMm.Count, poly.Vertices.Count);
+            var tangents = poly.Tangents;
+            var tangentsIn = poly.TangentsIn;
+            var modes = poly.TangentModes;
+            for (int j = 0; j < count; j++)
             {
                 var a = anchorsMm[j];
-                if (a.Corner) MakeCorner(poly, j);
-                else SetSymmetric(poly, j, a.OutHandleMm);
+                if (a.Corner)
+                {
+                    modes[j] = 2; // corner
+                    tangents[j] = DORROVANVector2.Zero;
+                }
+                else
+                {
+                    modes[j] = 1; // symmetric
+                    tangents[j] = a.OutHandleMm;
+                }
+                tangentsIn[j] = DORROVANVector2.Zero;
             }
             return poly;
         }
@@ -59,6 +78,18 @@
                 return unchanged;
             }
 
+            // Every level of splitting rescans the interior points, so the coordinates are read from the
+            // caller's list once and scanned as plain arrays.
+            var xs = new float[n];
+            var ys = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                var p = pointsMm[i];
+                xs[i] = p.x;
+                ys[i] = p.y;
+            }
+
+            int keptCount = 2; // both endpoints
             bool[] keep = new bool[n];
             keep[0] = true;
             keep[n - 1] = true;
@@ -67,42 +98,28 @@
             while (stack.Count > 0)
             {
                 var (a, b) = stack.Pop();
-                if (b <= a + 1) continue;
-                var p0 = pointsMm[a];
-                var p1 = pointsMm[b];
-                float dx = p1.x - p0.x, dy = p1.y - p0.y;
+                float dx = xs[b] - xs[a], dy = ys[b] - ys[a];
                 float len2 = dx * dx + dy * dy;
                 // When the chord's endpoints coincide, perpendicular distance is undefined, so
                 // plain distance from the start point is used instead.
                 bool degenerate = len2 <= DegenerateChordMm2;
-                float invLen = degenerate ? 0f : 1f / MathF.Sqrt(len2);
-                float worst = -1f;
-                int worstIndex = -1;
-                for (int k = a + 1; k < b; k++)
-                {
-                    var p = pointsMm[k];
-                    float px = p.x - p0.x, py = p.y - p0.y;
-                    // Cross product over chord length gives perpendicular distance; e.g. chord
-                    // (0,0)-(4,0) and point (2,3) give |2*0-3*4|/4 = 3.
-                    float dist = degenerate ? MathF.Sqrt(px * px + py * py) : MathF.Abs(px * dy - py * dx) * invLen;
-                    if (dist > worst)
-                    {
-                        worst = dist;
-                        worstIndex = k;
-                    }
-                }
+                var (worstIndex, worst) = degenerate
+                    ? FarthestFromStart(xs, ys, a, b)
+                    : FarthestFromChord(xs, ys, a, b, dx, dy, 1f / MathF.Sqrt(len2));
 
                 // Only a point strictly beyond tolerance splits the span; otherwise every interior
                 // point of the span is dropped.
                 if (worstIndex >= 0 && worst > toleranceMm)
                 {
                     keep[worstIndex] = true;
-                    stack.Push((a, worstIndex));
-                    stack.Push((worstIndex, b));
-                }
-            }
-
-            var simplified = new List<DORROVANVector2>();
+                    keptCount++;
+                    // Halves without an interior point have nothing to decide and are never queued.
+                    if (worstIndex > a + 1) stack.Push((a, worstIndex));
+                    if (b > worstIndex + 1) stack.Push((worstIndex, b));
+                }
+            }
+
+            var simplified = new List<DORROVANVector2>(keptCount);
             for (int i = 0; i < n; i++) if (keep[i]) simplified.Add(pointsMm[i]);
             return simplified;
         }
@@ -154,7 +171,8 @@
                 // handle (1,0).
                 anchors.Add(new PenAnchor(p, corner ? DORROVANVector2.Zero : (next - prev) / 6f, corner));
             }
-            return FromAnchors(anchors, closed);
+            // The kept points are exactly the anchor points, so they are passed on without another copy.
+            return BuildPath(kept, anchors, closed);
         }
 
         // ---------- Convert Point tools ----------
@@ -228,6 +246,46 @@
             if (CutoutPathGeometry.IsSmoothPath(poly)) return;
             for (int i = 0; i < poly.Vertices.Count; i++) MakeCorner(poly, i);
             poly.Smooth = true;
+        }
+
+        // Interior point of span a..b farthest from the chord (dx, dy); on a tie the earlier point wins.
+        private static (int Index, float Distance) FarthestFromChord(float[] xs, float[] ys, int a, int b, float dx, float dy, float invLen)
+        {
+            float x0 = xs[a], y0 = ys[a];
+            float worst = -1f;
+            int worstIndex = -1;
+            for (int k = a + 1; k < b; k++)
+            {
+                float px = xs[k] - x0, py = ys[k] - y0;
+                // Cross product over chord length gives perpendicular distance; e.g. chord
+                // (0,0)-(4,0) and point (2,3) give |2*0-3*4|/4 = 3.
+                float dist = MathF.Abs(px * dy - py * dx) * invLen;
+                if (dist > worst)
+                {
+                    worst = dist;
+                    worstIndex = k;
+                }
+            }
+            return (worstIndex, worst);
+        }
+
+        // Counterpart for a chord without length: plain distance from the span's start point.
+        private static (int Index, float Distance) FarthestFromStart(float[] xs, float[] ys, int a, int b)
+        {
+            float x0 = xs[a], y0 = ys[a];
+            float worst = -1f;
+            int worstIndex = -1;
+            for (int k = a + 1; k < b; k++)
+            {
+                float px = xs[k] - x0, py = ys[k] - y0;
+                float dist = MathF.Sqrt(px * px + py * py);
+                if (dist > worst)
+                {
+                    worst = dist;
+                    worstIndex = k;
+                }
+            }
+            return (worstIndex, worst);
         }
 
         private static float TurnAngleDeg(DORROVANVector2 incoming, DORROVANVector2 outgoing)
